Half-day sessions (code type 000117) that run past midnight, such as an evening or night clinic from 18:00:00 to 08:00:00, are not handled. Today a clock time inside such a session is never recognised as belonging to it, so registration screens find no session at night. The end timestamp of such a session also lands on the same day as its start, which makes the validity window end before it begins. Night sessions need to work. A time on either side of midnight should resolve to the session. The session's end should fall on the following day, while its start stays on the given date.

GetDateTypeID picks the session by comparing the HH:mm:ss text of the time against Ctr0 and Ctr1 with "Ctr0<=@p0 And Ctr1>=@p0". This only describes a range that does not wrap. For a row with Ctr0 "18:00:00" and Ctr1 "08:00:00", no time string can be both at least "18:00:00" and at most "08:00:00". The row can never be chosen, and the function returns an empty string for every time of the night. Daytime rows work only because for them Ctr0 sorts before Ctr1.

getStrTime and getStrTimeEnd share DateTypeTime. It reads one column with GetSingleValue and glues it after date.ToString("yyyy-MM-dd"). For the same night row, getStrTimeEnd on 2024-03-05 gives "2024-03-05 08:00:00", and getStrTime gives "2024-03-05 18:00:00". The end is ten hours before the start. Those two strings become RVALIDDATE1 and RVALIDDATE2 on the visit record, so an overnight registration would be valid for an empty window.

The table already carries everything needed to recognise an overnight session. Ctr1 sorting before Ctr0 can only mean that the session wraps past midnight, because a daytime session with its end before its start makes no sense. I treat exactly that case as overnight and need no new column or flag. A row where the two are equal keeps meaning a zero-length range, as it does now.

For the lookup, I split the WHERE condition into two branches. The first is the existing test, restricted to rows where Ctr0<=Ctr1. The second is for rows where Ctr0>Ctr1, and it accepts the time when it is at or after the start or at or before the end. Everything else in the query stays: StopFlag=0, Order By CodeID and Limit 1, so the lowest CodeID still wins when sessions overlap. Rows with a NULL Ctr0 or Ctr1 fail the Ctr0<=Ctr1 or Ctr0>Ctr1 test that guards each branch, so they stay excluded as they are today. @p0 already appears more than once in the statement, so repeating it further needs no change to how the parameter is passed. The comparison is still on text, so the zero-padding requirement in the comment still holds and now applies to both branches.

I considered computing the range in C# after loading all 000117 rows. That would move the session choice out of the query and duplicate the StopFlag and ordering rules. Keeping it in SQL leaves a single place that decides, and the query stays a single round trip as before.

For the timestamps, DateTypeTime needs both columns to tell whether a session wraps. So it fetches Ctr0 and Ctr1 together with GetRs into a ResultDataSet, the same way getWeekstrArray already reads rows. Instead of a column name it receives whether the end is wanted. When the end is wanted and Ctr1 sorts before Ctr0 ordinally, the date moves forward one day before formatting. The start always stays on the given date. I use string.CompareOrdinal because the values are zero-padded digits and colons, where ordinal order matches the SQL text order. If Ctr0 is NULL, Convert.ToString gives an empty string. Any Ctr1 then compares as not smaller, so no day is added, which is the safe reading. A missing row, a failed read or a NULL in the requested column still yields an empty string, and a present value is still appended as-is after a space. The query still does not filter on StopFlag, and getStrTime and getStrTimeEnd keep their signatures.

Examples under the present lines: GetDateTypeID at 22:30:00 or at 02:15:00 returns an empty string for the 18:00:00–08:00:00 session. Under the new lines, both return that session's CodeID: 22:30:00 satisfies Ctr0<=@p0, and 02:15:00 satisfies Ctr1>=@p0. 12:00:00 satisfies neither and still returns an empty string. getStrTimeEnd(2024-03-05, that session) changes from "2024-03-05 08:00:00" to "2024-03-06 08:00:00", while getStrTime stays at "2024-03-05 18:00:00". A daytime session from 08:00:00 to 12:00:00 gives exactly what it gives today through both functions.

One limit I am deliberately not changing is the meaning of the date argument: it is the day the session opens. A caller that resolves the session from a time after midnight, say 02:15 on 2024-03-06, and then passes that same date gets a window from 2024-03-06 18:00:00 to 2024-03-07 08:00:00. CBOW02010 passes now straight through, so that path probably still needs its own look at early-morning registrations. Deciding that the session opened the day before is a caller-level choice, because frmOutVisit passes a chosen registration date rather than the current moment. The comments and doc summaries are updated to state how a wrapping row is read and which day the end falls on.

Tests should pin down several cases: a time on each side of midnight resolving to the overnight CodeID; a daytime session with an unchanged lookup; an overnight start timestamp on the given date with the end timestamp on the next day; and an unknown CodeID still yielding an empty string from both timestamp functions. It is also worth one case where an overnight row and a daytime row both match the same time, to confirm that the lowest CodeID still wins.

@@ -1,7 +1,8 @@
 /*
  * Derives half-day session information from code type 000117 of the BHD01010 dictionary: which
  * session a clock time falls in, which sessions open on a given weekday, and the start and end
- * timestamps of a session on a date. Every call queries the database afresh. The weekday helpers
+ * timestamps of a session on a date. A session whose end time sorts before its start time runs
+ * past midnight and ends on the following day. Every call queries the database afresh. The weekday helpers
  * map .NET DayOfWeek, where Sunday is 0, onto the character table and onto the table's 1–7
  * numbering.
  */
@@ -15,14 +16,18 @@
     {
         #region 午别与星期
         /// <summary>
-        /// 时刻 time 所在的午别（代码类型 000117，CTR0 为开始时刻、CTR1 为结束时刻，格式 HH:mm:ss）；没有时为空串
+        /// 时刻 time 所在的午别（代码类型 000117，CTR0 为开始时刻、CTR1 为结束时刻，格式 HH:mm:ss；CTR1 小于 CTR0 时为跨午夜的午别）；没有时为空串
         /// </summary>
         public static string GetDateTypeID(DateTime time)
         {
             // Times are compared as HH:mm:ss text, so Ctr0 and Ctr1 must hold zero-padded times
-            // for the range test to hold. When several sessions cover the time, the lowest CodeID
-            // wins.
-            object id = DBPub.DataObj.GetSingleValue("Select CodeID From BHD01010 Where CodeTypeID='000117' And StopFlag=0 And Ctr0<=@p0 And Ctr1>=@p0 Order By CodeID Limit 1",
+            // for the range test to hold. A row with Ctr0<=Ctr1 covers the time between them; a
+            // row with Ctr0>Ctr1 runs past midnight and covers the time from Ctr0 to the end of
+            // the day and from the start of the day to Ctr1. When several sessions cover the
+            // time, the lowest CodeID wins.
+            object id = DBPub.DataObj.GetSingleValue("Select CodeID From BHD01010 Where CodeTypeID='000117' And StopFlag=0 " +
+                                                     "And ((Ctr0<=Ctr1 And Ctr0<=@p0 And Ctr1>=@p0) Or (Ctr0>Ctr1 And (Ctr0<=@p0 Or Ctr1>=@p0))) " +
+                                                     "Order By CodeID Limit 1",
                                                      time.ToString("HH:mm:ss"));
             // Convert.ToString turns both "no row" (null) and DBNull into empty text.
             return Convert.ToString(id);
@@ -61,29 +66,40 @@
         }
 
         /// <summary>
-        /// 日期 date 的午别 dateTypeID 开始的时刻（yyyy-MM-dd HH:mm:ss）；没有该午别时为空串
+        /// 日期 date 的午别 dateTypeID 开始的时刻（yyyy-MM-dd HH:mm:ss），跨午夜的午别也从 date 当天开始；没有该午别时为空串
         /// </summary>
         public static string getStrTime(DateTime date, string dateTypeID)
         {
-            return DateTypeTime(date, dateTypeID, "Ctr0");
+            return DateTypeTime(date, dateTypeID, false);
         }
 
         /// <summary>
-        /// 日期 date 的午别 dateTypeID 结束的时刻（yyyy-MM-dd HH:mm:ss）；没有该午别时为空串
+        /// 日期 date 的午别 dateTypeID 结束的时刻（yyyy-MM-dd HH:mm:ss），跨午夜的午别结束于 date 的次日；没有该午别时为空串
         /// </summary>
         public static string getStrTimeEnd(DateTime date, string dateTypeID)
         {
-            return DateTypeTime(date, dateTypeID, "Ctr1");
+            return DateTypeTime(date, dateTypeID, true);
         }
 
-        private static string DateTypeTime(DateTime date, string dateTypeID, string column)
+        private static string DateTypeTime(DateTime date, string dateTypeID, bool end)
         {
-            // column is one of the two literal names passed by getStrTime and getStrTimeEnd.
+            // Both times are read so that a session running past midnight can be recognised.
             // Stopped sessions are not filtered out here.
-            object time = DBPub.DataObj.GetSingleValue("Select " + column + " From BHD01010 Where CodeTypeID='000117' And CodeID=@p0", dateTypeID);
+            ResultDataSet rs = new ResultDataSet();
+            if (!DBPub.DataObj.GetRs("Select Ctr0,Ctr1 From BHD01010 Where CodeTypeID='000117' And CodeID=@p0", ref rs, dateTypeID) || rs.RowCount == 0)
+                return "";
+            object start = rs[0, "Ctr0"];
+            object finish = rs[0, "Ctr1"];
+            object time = end ? finish : start;
+            if (time == null || time == DBNull.Value)
+                return "";
+            // An end time that sorts before the start time belongs to the next day; the start
+            // always stays on date.
+            if (end && string.CompareOrdinal(Convert.ToString(finish), Convert.ToString(start)) < 0)
+                date = date.AddDays(1);
             // The date part is written as yyyy-MM-dd and the stored time text is appended as-is
             // after a space.
-            return time == null || time == DBNull.Value ? "" : date.ToString("yyyy-MM-dd") + " " + time;
+            return date.ToString("yyyy-MM-dd") + " " + time;
         }
         #endregion
     }
